Saving the state writes each of the five XML files straight over the only copy in the config folder. If the program is killed, the machine loses power, or a save throws partway through a file, the user's subscriptions, comics, bookmarks or settings can be left truncated or half-written, with nothing to fall back on but the shipped defaults. Saving should never leave a config file half-written, and the previous good copy should survive a save. Loading should recover from that previous copy when the config file is missing, before it falls back to the defaults.

Today `SaveStateToFile` makes sure the config folder exists and then calls five savers in a row, each handed the final path in the config folder: `SubscriptionList.Singleton.SaveToFile(applicationPath+"\\config\\subscriptionList.xml")` and so on, ending with `Config.Singleton.SaveAppSettingsToFile` for application.xml. Each of those probably opens the target for writing and truncates it first, so from that moment until the writer finishes, the only copy of the user's data is an incomplete file. An exception inside a saver leaves that file in whatever state it reached. A crash or power loss at that point does the same.

`LoadStateFromFile` has the matching weakness. For each file it checks the config path and, only when that is absent, the same name in the default folder. There is nothing in between. So if a config file ever goes missing, the user silently drops back to the seeded defaults instead of their own last state. If the file is present but cut short, it is handed straight to the loader.

The fix belongs in this class because it alone decides where the five files live and in what order they are touched. Saving should write each file to a temporary sibling first. Only once that write has completed should the config copy be swapped out for it, and the copy it displaces should be kept as a backup. Loading should then look at three places in turn: the config copy, the backup beside it, and the default.

Doing this inside the five copy-pasted if/else blocks in the load method, and five times over in the save method, would triple the nesting and invite the blocks to drift apart. Each of the five load blocks has the same shape. Only the file name and the loader call change. So I am turning the per-file work into two private helpers. `LoadStateFile(name, loader)` tries a fixed candidate list and calls the loader on the first file that exists. `SaveStateFile(name, saver)` runs the temp-then-swap sequence. Both take a small private delegate, `StateFileHandler`, that receives the full path to use. The singleton calls are wrapped in anonymous methods rather than passed as method groups. That way I do not depend on what `LoadFromFile` or `SaveToFile` return, only on the fact that they are already called with a single path string, as they are today.

For the swap I considered `File.Replace`, which the standard library offers for exactly this. It throws when the destination does not exist, so the first save would still need its own branch. Its behaviour also varies across platforms and file systems, and the `ApplicationFilePath` property already bothers to handle Mono's "file:/dir" form. I prefer plain `File.Delete` and `File.Move` in the same directory. This leaves one narrow window in which the config file is absent: after the old copy has been moved to the backup name and before the temporary file has been moved in. That is precisely the case the new load order covers, because the backup is the second candidate. The two halves of the change depend on each other, and I want the reasoning for that to sit in the comments as well.

The save sequence for one file goes like this. Any `.tmp` left over from an interrupted earlier save is deleted first, because it may be partial and must never be promoted. The saver then writes to `name.xml.tmp`. If the saver throws, the temporary file is deleted and the exception is rethrown. The caller sees the same exception it sees today, the remaining files are not written (also as today), and the config copy of the failing file is untouched rather than half-written.

If the saver returns without having produced the temporary file, the existing config copy is left alone. This could happen if a saver swallows its own errors, which is probably the case for some of them. Without that check `File.Move` would throw `FileNotFoundException` on a file that does not exist. Otherwise any older backup is deleted, the current config copy is moved to `name.xml.bak`, and the temporary file is moved into place. Only one generation of backup is kept, which is enough to survive a single bad save without letting the folder grow.

Here is an example, with `applicationPath` being "C:\Apps" and a config bookmarks file already present. Today a save opens C:\Apps\config\bookmarks.xml and rewrites it in place. Afterwards, C:\Apps\config\bookmarks.xml.tmp is written completely, the old C:\Apps\config\bookmarks.xml becomes C:\Apps\config\bookmarks.xml.bak, and the .tmp becomes bookmarks.xml. Suppose the process stops between the two moves. Today's loader would find no C:\Apps\config\bookmarks.xml and load C:\Apps\default\bookmarks.xml, or nothing, discarding every bookmark the user made. The new loader finds bookmarks.xml.bak second in line and loads the user's previous bookmarks.

On the very first save no config file exists, so no backup is made and the temporary file simply becomes the config copy. On the very first load neither a config copy nor a backup exists, so the default copy is used, exactly as now. When none of the three exists, the loader is not called and the singleton keeps its current contents. That is unchanged too.

Order matters for `Config.Singleton`, which is fed by config.xml and then application.xml through separate loaders. The new load method calls `LoadStateFile` in the same sequence as the old blocks, with the comment about that ordering kept. The save method keeps its five calls in the same order, one per file, so the comment saying the files are written in the order they are loaded stays true. Its remark about overwriting the config copy is reworded to describe the swap. The header comment also needs mending. It says loading considers only two places and that "both methods" build paths from the base path, and it says nothing about the temporary and backup files. Now the helpers build paths from it as well.

The change adds nothing public. `ApplicationFilePath`, `VerifyDirectory`, the constructor and the two public methods keep their signatures and meaning, so the tray client, the settings form, the sound and thumbnail code, and the tests keep working as they are. The only visible difference on disk is that the config folder now holds `.bak` files after the second save, and briefly a `.tmp` during each write. The existing test ends by deleting the whole config directory recursively, so those files do not leak between runs.

A test should pin down a few things. After two consecutive saves, each of the five names has a `.bak` beside it in the config folder and no `.tmp` remains. Deleting a config file while leaving its `.bak`, then loading, should restore the state from the backup rather than the default. A stale `.tmp` placed in the config folder before a save must be gone afterwards and must never be loaded. Forcing a saver to throw is harder because the helpers are private and the singletons are shared, so that case is probably best checked by inspection unless a seam is added later.

One limit should be stated plainly. A config file that exists but was damaged by something other than this class is still preferred over its backup, because the loader cannot tell a damaged file from a good one without the data classes' help. What this change guarantees is that the class's own saves never leave such a file behind.

@@ -1,9 +1,11 @@
 /*
  * Finds the directory of the running assembly, then loads and saves the program's five XML state
- * files there. Loading prefers each file in the config folder and falls back to the same name in
- * the default folder. When neither file exists, the matching singleton is left as it was. Saving
- * always writes all five files to the config folder, so the default copies only seed the first
- * load. The constructor fixes the base path once, and both methods build their paths from it.
+ * files there. Loading prefers each file in the config folder, then the backup kept beside it by
+ * the last save, and falls back to the same name in the default folder. When none of them exists,
+ * the matching singleton is left as it was. Saving always writes all five files to the config
+ * folder, each first to a temporary file that replaces the config copy only once it is written,
+ * with the replaced copy kept as the backup; so the default copies only seed the first load. The
+ * constructor fixes the base path once, and all methods build their paths from it.
  */
 using System;
 using System.IO;
@@ -52,6 +54,18 @@
 		/// </summary>
 		private string applicationPath = "";
 
+		/// <summary>
+		/// A save writes to name+TempExtension first; the config copy it replaces is kept as
+		/// name+BackupExtension, one generation only.
+		/// </summary>
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Loads or saves one state file; receives the full path to use.
+		/// </summary>
+		private delegate void StateFileHandler(string fileName);
+
 		#endregion Properties
 
 		#region Methods
@@ -63,82 +77,40 @@
 			// ensure that the config directory is in place
 			VerifyDirectory(applicationPath+"\\config");
 
+			// Each file is looked for in the config folder, then as the backup left by the last
+			// save, then in the default folder; the first one found is loaded.
+
 			// subscriptions
-			string fileName = applicationPath+"\\config\\subscriptionList.xml";
-			if (File.Exists(fileName))
+			LoadStateFile("subscriptionList.xml", delegate(string fileName)
 			{
 				SubscriptionList.Singleton.LoadFromFile(fileName);
-			}
-			else
-			{
-				fileName = applicationPath+"\\default\\subscriptionList.xml";
-				if (File.Exists(fileName))
-				{
-					SubscriptionList.Singleton.LoadFromFile(fileName);
-				}
-			}
+			});
 
 			// comics
-			fileName = applicationPath+"\\config\\availableImages.xml";
-			if (File.Exists(fileName))
+			LoadStateFile("availableImages.xml", delegate(string fileName)
 			{
 				AvailableImages.Singleton.LoadFromFile(fileName);
-			}
-			else
-			{
-				fileName = applicationPath+"\\default\\availableImages.xml";
-				if (File.Exists(fileName))
-				{
-					AvailableImages.Singleton.LoadFromFile(fileName);
-				}
-			}
+			});
 
 			// bookmarks
-			fileName = applicationPath+"\\config\\bookmarks.xml";
-			if (File.Exists(fileName))
+			LoadStateFile("bookmarks.xml", delegate(string fileName)
 			{
 				BookmarkList.Singleton.LoadFromFile(fileName);
-			}
-			else
-			{
-				fileName = applicationPath+"\\default\\bookmarks.xml";
-				if (File.Exists(fileName))
-				{
-					BookmarkList.Singleton.LoadFromFile(fileName);
-				}
-			}
+			});
 
 			// config file
-			fileName = applicationPath+"\\config\\config.xml";
 			// config.xml and application.xml both feed Config.Singleton, through separate loaders
 			// that run in this order.
-			if (File.Exists(fileName))
+			LoadStateFile("config.xml", delegate(string fileName)
 			{
 				Config.Singleton.LoadFromFile(fileName);
-			}
-			else
-			{
-				fileName = applicationPath+"\\default\\config.xml";
-				if (File.Exists(fileName))
-				{
-					Config.Singleton.LoadFromFile(fileName);
-				}
-			}
+			});
 
 			// application.xml
-			fileName = applicationPath+"\\config\\application.xml";
-			if (File.Exists(fileName))
+			LoadStateFile("application.xml", delegate(string fileName)
 			{
 				Config.Singleton.LoadAppSettingsFromFile(fileName);
-			}
-			else
-			{
-				fileName = applicationPath+"\\default\\application.xml";
-				if (File.Exists(fileName))
-				{
-					Config.Singleton.LoadAppSettingsFromFile(fileName);
-				}
-			}
+			});
 		}
 
 		public void SaveStateToFile()
@@ -146,13 +118,97 @@
 			// ensure that the config directory is in place
 			VerifyDirectory(applicationPath+"\\config");
 
-			// The files are written in the same order they are loaded, each overwriting any config
-			// copy already there.
-			SubscriptionList.Singleton.SaveToFile(applicationPath+"\\config\\subscriptionList.xml");
-			AvailableImages.Singleton.SaveToFile(applicationPath+"\\config\\availableImages.xml");
-			BookmarkList.Singleton.SaveToFile(applicationPath+"\\config\\bookmarks.xml");
-			Config.Singleton.SaveToFile(applicationPath+"\\config\\config.xml");
-			Config.Singleton.SaveAppSettingsToFile(applicationPath+"\\config\\application.xml");	
+			// The files are written in the same order they are loaded, each to a temporary file
+			// that replaces the config copy already there only once it is fully written.
+			SaveStateFile("subscriptionList.xml", delegate(string fileName)
+			{
+				SubscriptionList.Singleton.SaveToFile(fileName);
+			});
+			SaveStateFile("availableImages.xml", delegate(string fileName)
+			{
+				AvailableImages.Singleton.SaveToFile(fileName);
+			});
+			SaveStateFile("bookmarks.xml", delegate(string fileName)
+			{
+				BookmarkList.Singleton.SaveToFile(fileName);
+			});
+			SaveStateFile("config.xml", delegate(string fileName)
+			{
+				Config.Singleton.SaveToFile(fileName);
+			});
+			SaveStateFile("application.xml", delegate(string fileName)
+			{
+				Config.Singleton.SaveAppSettingsToFile(fileName);
+			});
+		}
+
+		/// <summary>
+		/// Calls the loader on the first of the config copy, its backup and the default copy that
+		/// exists; calls nothing if none does. The backup comes second because a save interrupted
+		/// between its two moves leaves only the backup behind.
+		/// </summary>
+		private void LoadStateFile(string name, StateFileHandler loader)
+		{
+			string[] candidates = new string[]
+			{
+				applicationPath+"\\config\\"+name,
+				applicationPath+"\\config\\"+name+BackupExtension,
+				applicationPath+"\\default\\"+name
+			};
+			foreach (string fileName in candidates)
+			{
+				if (File.Exists(fileName))
+				{
+					loader(fileName);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the saver write a temporary file, then moves the config copy to the backup name
+		/// and the temporary file into its place. If the saver throws, the temporary file is
+		/// removed and the config copy is untouched; if it writes nothing, the config copy stays.
+		/// </summary>
+		private void SaveStateFile(string name, StateFileHandler saver)
+		{
+			string fileName = applicationPath+"\\config\\"+name;
+			string tempName = fileName+TempExtension;
+			string backupName = fileName+BackupExtension;
+
+			// a leftover from an interrupted save may be partial and is never promoted
+			if (File.Exists(tempName))
+			{
+				File.Delete(tempName);
+			}
+
+			try
+			{
+				saver(tempName);
+			}
+			catch
+			{
+				if (File.Exists(tempName))
+				{
+					File.Delete(tempName);
+				}
+				throw;
+			}
+
+			if (!File.Exists(tempName))
+			{
+				return;
+			}
+
+			if (File.Exists(fileName))
+			{
+				if (File.Exists(backupName))
+				{
+					File.Delete(backupName);
+				}
+				File.Move(fileName, backupName);
+			}
+			File.Move(tempName, fileName);
 		}
 
 		/// <summary>
